When an OIDC authorization request fails after sign-in, the client application often never hears about it. A request sent with prompt=none still lands the user on our consent page, or on a plain 401 text if the session is gone. A missing subject or a failed code store ends in a plain 500 page. Clients that renew silently just hang. Those failures should return to the client's redirect_uri as standard OIDC error responses with state and iss, and should finish the pending request. Interactive requests without a session keep the 401, and successful responses stay as they are.

The callback has one good channel to the client, the redirect that carries code, state and iss, and it uses that channel only on success. Every failure for which it turns a request away ends in WriteError, which writes a short text to the browser. The person at the browser can do little with that text, and the application that started the request gets no answer at all.

The sharpest case is prompt=none. That value means the server must not show any user interface and must answer the client either way. Today the consent gate looks only at ConsentGranted and ConsentRequired, then redirects to OidcConsent.aspx whatever the prompt says. A client that renews in a hidden frame therefore gets an HTML page where it expects a redirect, and it can only wait for its own timeout.

The same holds two checks earlier. If the session is not authenticated, the code writes an audit record and answers 401 in plain text. For an interactive request I think that is tolerable. For prompt=none the specification has a dedicated answer, login_required, and the client needs it to know that it should start a visible login.

The two 500 cases are different in kind. A user without a usable subject and a code that cannot be persisted are failures on our side, and the prompt does not matter. Both should become server_error at the redirect_uri, because the client can then show its own message or offer a retry. I keep the existing sentences as the error_description, so the wording a user or developer sees today is still there, only delivered to the right party.

I leave the 401 for interactive requests alone. login_required is defined for prompt=none, and sending it to a client that allowed a login page would be misleading. The pending context also survives that 401, so a user who signs in afterwards can probably still resume the request. Turning it into an error response would take that chance away for no gain.

For the mechanics I could put a second URL builder next to RedirectWithCode. That would duplicate the separator choice, the encoding and the optional state and iss handling, and the two would drift apart. Instead I want one static function that takes the redirect_uri and an ordered list of parameters, skips empty values and returns the URL. RedirectWithCode keeps its signature and passes code, state and iss in the same order as before, so the success response does not change.

A concrete check of that claim: with a redirect_uri ending in /cb?x=1, code abc, state s1 and an empty issuer, the present method appends &code=abc and then &state=s1. The shared builder finds the question mark, starts with an ampersand, appends code, then state, and skips the empty iss. The result is the same string. With no query in the redirect_uri the first separator is a question mark and every later one an ampersand, again as now.

Now the failing case. Take prompt none, a redirect_uri ending in /cb, state s1, and a client whose consent is required and not yet granted. At present the browser goes to OidcConsent.aspx and the client receives nothing. With the new behaviour it goes to /cb?error=consent_required, followed by error_description, state=s1 and iss when an issuer is set. The spaces in the description become plus signs, since the same UrlEncode call is used.

The prompt is a space-delimited list, so I should not compare the whole string with none. ConsentRequired already splits on spaces and matches consent ordinally. I move that test into a small helper that takes the wanted value, and use it for both none and consent. A null prompt still counts as an empty list. A request that combines none with consent is contradictory and should probably be refused before it gets here; if it does arrive, it gets consent_required, which is a sensible reading.

The pending context needs a decision. Now a storage failure leaves it in the session, so reloading the callback tries again. Once an error response has gone to the client, that authorization request is over. Keeping the context would let a later visit to the callback issue a code for a request the client has already written off. The error redirect therefore clears the context itself, in one place, so none of the call sites can forget it. The two comments around the storage step describe the old rule and have to be reworded.

The interactive consent redirect is the one exit in that gate that must not clear anything. The consent page sends the browser back to the callback, and it needs the context to continue. The new prompt check returns before that branch, so the interactive path keeps its trace, its target and its pending context.

One limit I accept: the consent check probably also answers true when it cannot reach the database, because it is meant to force consent when in doubt. Under prompt=none such an outage would then show up as consent_required and not as server_error. The client falls back to an interactive request, which is safe. Telling the two apart would mean changing what the consent check returns, and I do not think that is worth it here.

The redirect target is the same RedirectUri from the context that already receives the code, so no new destination comes into play. It has to be validated when the context is created, which is presumably done in the authorize step. The iss parameter belongs on error responses as well as on successful ones, and the shared builder gives that for free. The audit calls ahead of the three existing failures stay as they are. For consent_required I write only a trace, since asking for consent is an ordinary outcome and not an incident.

Tests can pin the builder directly: a redirect_uri with and without a query, an empty state, an empty issuer, and a description with spaces. At page level I would check that prompt=none with consent outstanding yields consent_required and an empty pending context, that the same request without prompt=none still reaches the consent page with its context kept, that a missing session gives login_required only under prompt=none and 401 otherwise, and that a failed store yields server_error without any code parameter in the URL.

@@ -6,6 +6,14 @@
  * expiry. After storage succeeds, the context is cleared and the browser is redirected to the
  * client with code, state and iss. A consent redirect leaves the context in place, so a later
  * callback request can resume it.
+ *
+ * Failures that end a pending request are reported to the client's redirect_uri as an OIDC error
+ * response (error, error_description, state and iss), and the context is cleared:
+ *   login_required    prompt=none, but there is no authenticated session
+ *   consent_required  prompt=none, but the user would have to see the consent page
+ *   server_error      no usable subject, or the code could not be stored
+ * Two cases are still answered to the browser in plain text: 400 when no context is pending, and
+ * 401 when an interactive request arrives without an authenticated session.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +42,21 @@
         /// </summary>
         private static readonly TimeSpan AuthorizationCodeLifetime = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// OIDC error code: prompt=none was requested, but the user has to sign in first.
+        /// </summary>
+        private const string ErrorLoginRequired = "login_required";
+
+        /// <summary>
+        /// OIDC error code: prompt=none was requested, but the user has to grant consent first.
+        /// </summary>
+        private const string ErrorConsentRequired = "consent_required";
+
+        /// <summary>
+        /// OAuth error code: the request was acceptable, but no code could be issued for it.
+        /// </summary>
+        private const string ErrorServerError = "server_error";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SsoUtil.WriteDiagnosticTrace("OidcCallback.aspx: Page_Load Entry");
@@ -63,6 +86,15 @@
                 WriteOidcAudit(AuditResultCode.InvalidPartnerUserLogin, AuditSeverity.High,
                     $"OIDC callback rejected: no authenticated session ({reason}) for domain '{context.Domain}'.",
                     $"Domain={context.Domain}");
+                // prompt=none forbids any login UI, so the client is told to start a visible login.
+                if (HasPromptValue(context, "none"))
+                {
+                    RedirectWithError(context, ErrorLoginRequired,
+                        "The user must sign in before an authorization code can be issued.");
+                    return;
+                }
+
+                // Interactive requests keep their context, so a login can still resume them.
                 WriteError(401, "Authentication is required before an authorization code can be issued.");
                 return;
             }
@@ -88,15 +120,27 @@
                 WriteOidcAudit(AuditResultCode.SSOInternalError, AuditSeverity.Critical,
                     $"OIDC callback failed: authenticated user has no usable subject for domain '{context.Domain}'.",
                     $"Domain={context.Domain}");
-                WriteError(500, "The authenticated user has no usable subject identifier.");
+                RedirectWithError(context, ErrorServerError,
+                    "The authenticated user has no usable subject identifier.");
                 return;
             }
 
             // Step 3 – consent gate.
             if (!context.ConsentGranted && ConsentRequired(context, subject))
             {
-                // The context stays in the session here, so a later callback request can continue
-                // from it.
+                // prompt=none forbids the consent page as well. The client can repeat the request
+                // without prompt=none to let the user decide.
+                if (HasPromptValue(context, "none"))
+                {
+                    SsoUtil.WriteDiagnosticTrace(
+                        $"OidcCallback.aspx: consent required but prompt=none for domain={context.Domain} client_id={context.ClientId} subject={subject}.");
+                    RedirectWithError(context, ErrorConsentRequired,
+                        "The user must grant consent before an authorization code can be issued.");
+                    return;
+                }
+
+                // For interactive requests the context stays in the session, so a later callback
+                // request can continue from it.
                 SsoUtil.WriteDiagnosticTrace(
                     $"OidcCallback.aspx: consent required for domain={context.Domain} client_id={context.ClientId} subject={subject}. Redirecting to OidcConsent.aspx.");
                 Response.Redirect("~/Oidc/OidcConsent.aspx", false);
@@ -158,18 +202,19 @@
                 ExpiresAt = DateTime.UtcNow.Add(AuthorizationCodeLifetime)
             };
 
-            // On failure the context remains in the session and no code reaches the client.
+            // On failure the client gets server_error in place of a code, and the request is over.
             if (!StoreAuthorizationCode(authorizationCode))
             {
                 SsoUtil.WriteDiagnosticTrace("OidcCallback.aspx: failed to persist authorization code for domain=" + context.Domain + ".");
                 WriteOidcAudit(AuditResultCode.SSOInternalError, AuditSeverity.Critical,
                     $"OIDC callback failed: authorization code could not be persisted for domain '{context.Domain}'.",
                     $"Domain={context.Domain}");
-                WriteError(500, "The authorization code could not be issued.");
+                RedirectWithError(context, ErrorServerError, "The authorization code could not be issued.");
                 return;
             }
 
-            // Cleared only after storage succeeds, which makes the context single-use.
+            // Cleared once the code is stored, as RedirectWithError does for a failed request.
+            // Either way the context yields a single response to the client.
             Session[OidcAuthContext.SessionKey] = null;
 
             SsoUtil.WriteDiagnosticTrace($"OidcCallback.aspx: authorization code issued for domain={context.Domain} client_id={context.ClientId} subject={subject} acr={acrValue} amr={amrValue}. Redirecting to redirect_uri. Page_Load Exit");
@@ -184,10 +229,7 @@
         /// </summary>
         private static bool ConsentRequired(OidcAuthContext context, string subject)
         {
-            // Splits on spaces and matches "consent" ordinally.
-            bool promptContainsConsent = (context.Prompt ?? string.Empty)
-                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Contains("consent", StringComparer.Ordinal);
+            bool promptContainsConsent = HasPromptValue(context, "consent");
 
             var db = new Connection();
             try
@@ -341,23 +383,68 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the space-delimited prompt parameter of the authorize request
+        /// contains <paramref name="value"/>. The match is ordinal.
+        /// </summary>
+        private static bool HasPromptValue(OidcAuthContext context, string value)
+        {
+            return (context.Prompt ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Contains(value, StringComparer.Ordinal);
+        }
+
         private void RedirectWithCode(string redirectUri, string code, string state, string issuer)
         {
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("code", code)
+            };
+            Response.Redirect(BuildAuthorizationResponseUrl(redirectUri, parameters, state, issuer), false);
+        }
+
+        /// <summary>
+        /// Ends the pending authorization request with an OIDC error response to the client.
+        /// The context is cleared, so the client has to send a new authorize request to try again.
+        /// </summary>
+        private void RedirectWithError(OidcAuthContext context, string error, string description)
+        {
+            Session[OidcAuthContext.SessionKey] = null;
+
+            SsoUtil.WriteDiagnosticTrace($"OidcCallback.aspx: returning error={error} to redirect_uri for domain={context.Domain} client_id={context.ClientId}. Page_Load Exit");
+            var parameters = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("error", error),
+                new KeyValuePair<string, string>("error_description", description)
+            };
+            Response.Redirect(BuildAuthorizationResponseUrl(context.RedirectUri, parameters, context.State, context.Issuer), false);
+        }
+
+        /// <summary>
+        /// Appends the response parameters, then state and iss, to the client's redirect_uri.
+        /// Parameters without a value are left out.
+        /// </summary>
+        internal static string BuildAuthorizationResponseUrl(
+            string redirectUri,
+            IEnumerable<KeyValuePair<string, string>> responseParameters,
+            string state,
+            string issuer)
+        {
+            var parameters = new List<KeyValuePair<string, string>>(responseParameters);
+            parameters.Add(new KeyValuePair<string, string>("state", state));
+            // RFC 9207: advertise the authorization server identity so the client can reject
+            // responses from a mix-up attacker (non-conformant clients ignore the extra parameter).
+            parameters.Add(new KeyValuePair<string, string>("iss", issuer));
+
             string separator = redirectUri.IndexOf('?') >= 0 ? "&" : "?";
             var sb = new StringBuilder(redirectUri);
-            sb.Append(separator);
-            sb.Append("code=").Append(HttpUtility.UrlEncode(code));
-            if (!state.IsNullOrEmpty())
-                sb.Append("&state=").Append(HttpUtility.UrlEncode(state));
-
-            // RFC 9207: advertise the authorization server identity so the client can reject
-            // responses from a mix-up attacker (non-conformant clients ignore the extra parameter).
-            if (!issuer.IsNullOrEmpty())
-            {
-                sb.Append("&iss=").Append(HttpUtility.UrlEncode(issuer));
-            }
-
-            Response.Redirect(sb.ToString(), false);
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value.IsNullOrEmpty()) { continue; }
+                sb.Append(separator).Append(parameter.Key).Append("=").Append(HttpUtility.UrlEncode(parameter.Value));
+                separator = "&";
+            }
+            return sb.ToString();
         }
 
         private void WriteError(int statusCode, string message)
